When the icon stops short of its target because the CountT index matches the last settled one, or when that index changes during a slide, nothing is reported. A stuck icon then looks the same as one with nowhere to go. Make both situations visible in the Unity console, with the indexes and positions needed to explain them. Movement and posted notifications must stay exactly as they are.

CountT takes whatever index arrives and stores it in FirstNumber, whether or not a slide is under way. Movement, for its part, has a final branch for FirstNumber equal to SecondNumber that only clears Movebool. That is right when the icon already sits at its target, but the branch never looks at MovePosition. If the target is elsewhere, the icon stays where it is, and this branch does not post WorkingT the way the one above it does. Whoever waits for that message probably keeps waiting, with no trace of why.

Suppose SecondNumber is 1, the target is 300, a slide for index 2 has reached x 450, and CountT then delivers 1. Today FirstNumber becomes 1, the next Movement call clears Movebool, and the icon rests at 450 in silence. With the new lines, CountT logs that the index went from 2 to 1 during a slide, and Movement then warns that x is 150 away from the target and that WorkingT is not posted. Both messages end with "(index 1, settled index 1, x 450, target 300)". If x and the target are both 530.625, the distance is 0 and the equal-index branch stays as quiet as it is now.

I report at the two points where the outcome is decided, not on every Movement call. Movement is a per-frame step, so logging there unconditionally would bury the useful line. The equal-index branch clears Movebool as it runs, so its warning should come once per attempted slide. In CountT the message needs both Movebool and a real change of value, so a repeated index, or one that arrives at rest, logs nothing. The two levels differ on purpose: an index change mid-slide can come from quick tapping and is a plain log, while an icon left away from its target is a warning.

The distance check allows one pixel. Positions are floats probably worked out from the screen size in more than one place, so an exact comparison could warn about differences nobody can see. The shared values come from one small private method, so the two messages cannot drift apart in what they show. Passing this as the log context lets a click in the console select the object, which helps if several similar icons are in the scene.

The assignment in CountT stays ahead of the log, so the conversion behaves as before and the message shows the new index. A test should pin four cases: equal indexes with x on target log nothing; equal indexes with x 150 away give one warning, an unchanged x and no WorkingT; a changed index while Movebool is true gives one log; and the same index again gives none.

@@ -189,7 +189,24 @@
 /// uses the new value on the next frame.
 /// </summary>
 public void CountT (Notification a) {
+    int OldNumber = FirstNumber;
     FirstNumber = System.Convert.ToInt32(a.data);
+
+    // A new index during a slide can turn it round or stop it short, so leave a trace of it.
+    if (Movebool && FirstNumber != OldNumber) {
+        Debug.Log("Track21: CountT changed the index from " + OldNumber + " to " + FirstNumber
+            + " during a slide " + SlideState (), this);
+    }
+}
+
+/// <summary>
+/// The values Movement decides by, as text for the log messages.
+/// </summary>
+private string SlideState () {
+    return "(index " + FirstNumber
+        + ", settled index " + SecondNumber
+        + ", x " + guiTexture.pixelInset.x
+        + ", target " + MovePosition + ")";
 }
 
 public void Movement () {
@@ -235,9 +252,18 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", FirstNumber); 
         }
 
-    } else if (FirstNumber == SecondNumber)
+    } else if (FirstNumber == SecondNumber) {
         Movebool = false;
 
-}
-
-}
+        // Nothing moves and WorkingT is not posted here. That is fine at the target, but away from
+        // it the icon is stuck. One pixel of difference is put down to rounding.
+        float Distance = Mathf.Abs(MovePosition - guiTexture.pixelInset.x);
+        if (Distance > 1) {
+            Debug.LogWarning("Track21: no slide, the index equals the settled one but x is " + Distance
+                + " away from the target; WorkingT is not posted " + SlideState (), this);
+        }
+    }
+
+}
+
+}
